The brake zones keep asking NewGradualTrigger and Planes to move on every physics step the horse stays inside. This happens even after the run's score is taken, and even on a trigger that is not a scoring zone. That repeats placements and queues extra Planes moves. Each brake should request the move once, on the step that scores it.

Today, OnTriggerStay picks the first run whose dash flag is false. It scores the zone only while that run's score is 0, and then always sets NewGradualTrigger.canMove and Planes.canMove at the end of the run block. The score check guards only the score writes, not the two flags. So the flags are raised again on every stay step after the score is written. They are also raised on a trigger whose name is none of Score1 to Score4. The comment beside the second flag already admits this: NewGradualTrigger repeats its placement, and Planes starts another delayed move whenever its previous request has been consumed.

I could track a "scored" boolean in each of the sixteen score branches, or compare each run's score before and after its block. Both spread the same fix over four near-identical blocks. The condition is simpler to state once, at the top of the horse check. If this trigger is not a scoring zone, or the current run already holds a nonzero score, the step returns early. What is left falls into the existing chain, where the run's score is 0 and the name matches, so the flags are set exactly on the step that writes the score.

The run check mirrors the chain. It tests dash01 through dash04 in order and returns only when the first false one has a nonzero score. When all four dashes are true, the condition is false and the chain still does nothing, as the existing comment says. The header comment and the comment beside the second flag both become false and need rewording. The object that Dalrevan adds PontuaFreio to is probably named as one of the zones. That still has to be checked, because a differently named object would no longer raise the flags.

Take dash01 false and p1Score 0, with the horse staying in Score2. The first step sets p1Score to 4.5, feedbackFreio to OTIMO, and both canMove flags to true, both now and after the fix. On the next step, the present code sets both flags again. The new code returns before the chain, so flags reset by their consumers stay false. A trigger named anything else currently raises both flags on every step and now raises neither. A test should clear the flags after the scoring step and assert that a second stay leaves them false.

@@ -4,7 +4,8 @@
  * (dash01 to dash04) is still false is scored from this trigger's name: Score1 gives 5, Score2
  * gives 4.5, Score3 gives 4 and Score4 gives 3.5. Each score comes with a feedback word and a flag
  * to show it. A score is written only while that run's score is still 0, so the first zone reached
- * holds. Each pass also sets the canMove flags that NewGradualTrigger and Planes consume.
+ * holds. Only the pass that writes a score also sets the canMove flags that NewGradualTrigger
+ * and Planes consume, so each brake asks them to move once.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 		
 		if(other.gameObject.name =="HorseDalrevan" && Dalrevan.isPointsAllowed)
 		{
+			// A trigger that is no scoring zone, or a run that already holds a score, ends the step
+			// here, so the canMove flags below are raised only on the step that writes a score.
+			if(this.transform.name != "Score1" && this.transform.name != "Score2"
+				&& this.transform.name != "Score3" && this.transform.name != "Score4")
+			{
+				return;
+			}
+			if(!Dalrevan.dash01 ? Dalrevan.p1Score!=0
+				: !Dalrevan.dash02 ? Dalrevan.p2Score!=0
+				: !Dalrevan.dash03 ? Dalrevan.p3Score!=0
+				: !Dalrevan.dash04 && Dalrevan.p4Score!=0)
+			{
+				return;
+			}
 			// The dash flags are tested in order and only the first false one is scored, so the
 			// current run is the one after the runs already flagged true. If all four are true,
 			// nothing happens, not even the canMove flags.
@@ -91,10 +106,9 @@
 				}
 				//ACIONA O MOVIMENTO DO OBJETO
 				NewGradualTrigger.canMove=true;
-				// This line and the NewGradualTrigger flag above are set on every stay step, even
-				// when the score was already taken or the trigger name matches no zone.
-				// NewGradualTrigger therefore repeats its placement, and Planes starts another
-				// delayed move each time its previous request has been consumed.
+				// This line and the NewGradualTrigger flag above are reached only on the step that
+				// writes this run's score, since the checks at the top return earlier once it is
+				// taken or when the trigger name matches no zone.
 				Planes.canMove=true;			
 			}
 
